When a followed target leaves the view or passes behind the camera, its indicator vanishes, so the player loses both the marker and any hint of where the target went. Turning off the hide-when-invisible setting only draws the marker outside the view.

Let an indicator opt in to staying at the edge of the view, on the side where its target lies, with an adjustable gap and an optional arrow turned towards the target. Subclasses should be able to tell when it is held there. The master show switch and the distance cull must still hide it. Indicators that don't opt in must behave as today.

The visibility decision in LateUpdate is a single boolean built from the projected viewport position. The target has to be in front of the camera, or the camera has to be orthographic, and unless disableIfInvisible is off the point must also lie strictly between 0 and 1 on both axes. enableAll is then applied on top, and the cull check can still turn the result off. There are only two outcomes, drawn at the target or not drawn at all, so a target that drifts off the side takes its marker with it.

The existing flag doesn't help. With disableIfInvisible off, a target at viewport x = 1.4 counts as visible, but its position stays at 1.4, which is outside the view. A target behind a perspective camera fails the pos.z test whatever the flag says. What is missing is a third state: visible, but placed somewhere other than directly over the target.

I add that state as an opt-in field, clampToScreen, off by default. Giving disableIfInvisible a new meaning would be the smaller change, but that field is already read and written from the Lua side, and anyone who turns it off today gets the plain unclamped position. A separate switch leaves that alone. When clampToScreen is on it overrides disableIfInvisible, and I say so in both comments.

enableAll and cullDistance keep their authority. clampToScreen only replaces the in-front and in-view part of the condition; enableAll is still combined in on the next line, and the cull block runs after it. Otherwise a switched-off or very distant target would suddenly gain a marker at the edge, which is noise rather than help. cullDistance has no description at present, so I write down that rule next to it.

The small vertical lift needs care. At present 0.06 is added to pos.y only once the indicator is known to be visible. If I pinned first and lifted afterwards, a marker held at the top edge would be pushed past its margin. So I lift before pinning. For an indicator that isn't clamped the result is the same, because the same amount is added once before placement, and a hidden indicator never reaches the placement block where the old addition sits. The value becomes a named constant, so its purpose is clear at its new position.

Pinning works along the line from the centre of the view through the lifted point. I could clamp x and y independently, but that sends every target far off a corner into that corner and loses its bearing. Scaling the centre-to-target direction until it touches the inset rectangle keeps the bearing. It also makes the transition smooth: a point exactly on the inset border scales by one, so the marker doesn't jump as its target crosses.

Smoothness is also why pinning starts at the inset border rather than at the true edge of the view. If it only began past 1.0, a marker at 0.99 would snap back to 0.95 a moment later. The cost is that with clamping on, a target still in the outer band is drawn slightly inside its real position, and I accept that.

Take a target in front of the camera at viewport (1.4, 0.5), with the default gap of 0.05 horizontally and 0.08 vertically. Under the present lines, with disableIfInvisible on, x fails the test and the indicator is hidden. With clamping on, the lifted point is (1.4, 0.56), the offset from the centre is (0.9, 0.06), and the half extents are 0.45 and 0.42. The smaller ratio is 0.5, so the marker lands at (0.95, 0.53). Without clamping it is hidden exactly as now.

Behind a perspective camera the viewport coordinates can't be trusted: the divide by a negative depth mirrors them, so a target behind and to the left would show up on the right. There I take the direction from camera space and divide x by the aspect ratio to bring it into viewport proportions. For a target at camera-space (-10, 0, -20) with an aspect of 1.6, the direction is (-6.25, 0) and the marker lands at (0.05, 0.5), on the left. Today that target is simply hidden. As a target crosses the camera plane the front and behind directions converge, so the marker doesn't flip sides.

Two degenerate inputs need an answer. A target straight behind the camera has no sideways direction, so I send it to the bottom edge instead of dividing zero by zero. A direction with only one zero component is harmless, since that float division yields infinity and the minimum picks the other axis. The gap is limited to between 0 and 0.45, because at 0.5 the inset rectangle collapses to a point and beyond that it turns inside out.

The arrow brings its own complication. SetVisible switches every direct child on or off together, so an arrow parented under the indicator would come on whenever the marker appears, pinned or not. I therefore settle the arrow's state at the end of SetVisible as well as once per frame. Lua calls SetVisible directly too, and handling it there stops the arrow from flashing between frames. Its angle multiplies x by the aspect ratio again, because an angle measured in viewport units would be skewed on a wide view.

The pinned flag is computed before SetVisible runs and is false whenever the indicator is hidden, culled or not clamped. Subclasses read it through IsPinned, and since it is settled before OnUpdate is called, they see the current frame's value there. I leave OnUpdate's signature alone, because changing it would break any existing override.

The Lua binding exposes the existing fields one by one, so scripts there can't switch the new behaviour on until that binding is extended. That is separate work; the inspector and C# code can use the new fields straight away. I also assume the game camera has an ordinary symmetric projection, since the behind-camera direction uses only its aspect ratio.

Tests should first pin down the default: with clamping off, the same points stay visible or hidden, and a target at (0.5, 0.9) is still drawn at y = 0.96. With clamping on, that same point is held at 0.92. Beyond that I would check each side of the view, a target behind on either side and one straight behind, that enableAll and cullDistance still hide a pinned marker, and that the arrow goes off when the target returns to the middle of the view.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// This script can be used to make an object follow another object in screen space, regardless of whether they are rendered with the same camera.
+/// By default the object is hidden when its target leaves the view. With clampToScreen it stays at the edge of the view instead,
+/// on the side where the target is.
 /// </summary>
 
 [AddComponentMenu("NGUI/HUD/Follow Target")]
@@ -34,7 +36,8 @@
 	static public Camera uiCamera;
 
 	/// <summary>
-	/// If the target object gets behind the camera, it will be hidden.
+	/// If the target object leaves the view, it will be hidden. When this is off, only targets behind the camera are hidden.
+	/// Has no effect while clampToScreen is on.
 	/// </summary>
 	
 	public bool disableIfInvisible = true;
@@ -45,6 +48,11 @@
 	
 	public bool enableAll = true;
 	
+	/// <summary>
+	/// Targets further away from the game camera than this are hidden, even while clampToScreen is on.
+	/// Zero turns the limit off.
+	/// </summary>
+	
 	public static float cullDistance;
 	
 	/// <summary>
@@ -58,6 +66,27 @@
 	/// </summary>
 
 	public Vector3 offset = Vector3.zero;
+
+	/// <summary>
+	/// Keep the object at the edge of the view while its target is outside of it or behind the camera, instead of hiding it.
+	/// Takes precedence over disableIfInvisible, but enableAll and cullDistance can still hide the object.
+	/// </summary>
+
+	public bool clampToScreen = false;
+
+	/// <summary>
+	/// Gap kept to the left and right (x) and to the top and bottom (y) of the view while clampToScreen is on.
+	/// Given as a fraction of the view's size, limited to 0 - 0.45.
+	/// </summary>
+
+	public Vector2 edgeMargin = new Vector2(0.05f, 0.08f);
+
+	/// <summary>
+	/// Optional arrow that is shown only while the object is held at the edge, turned towards the target.
+	/// Its artwork has to point to the right when it is not rotated.
+	/// </summary>
+
+	public Transform edgeArrow;
 
 	Transform mTrans;
 	bool mIsVisible = false;
@@ -69,6 +98,21 @@
 	GameObject goLabDist;
 	UILabel labDist;	
 
+	/// <summary>
+	/// How far above its target the object is drawn, as a fraction of the view's height.
+	/// </summary>
+
+	const float viewportLift = 0.06f;
+
+	bool mIsPinned = false;
+	float mEdgeAngle = 0f;
+
+	/// <summary>
+	/// Whether the object is currently held at the edge of the view rather than drawn at its target.
+	/// </summary>
+
+	public bool IsPinned { get { return mIsPinned; } }
+
 	void Awake () { mTrans = transform; }
 
 	void Start ()
@@ -92,7 +136,7 @@
 	}
 	
 	/// <summary>
-	/// Pass this on to every panel's components.
+	/// Pass this on to every panel's components. The edge arrow only comes on while the object is held at the edge.
 	/// </summary>
 	
 	public void SetVisible (bool val)
@@ -103,6 +147,9 @@
 		{
 			NGUITools.SetActive(mTrans.GetChild(i).gameObject, val);
 		}
+
+		// The arrow may be one of the children switched above
+		RefreshEdgeArrow();
 	}
 
 	void LateUpdate ()
@@ -144,8 +191,9 @@
 		pos = gameCamera.WorldToViewportPoint(pos);
 		
 		
-		bool isVisible = (gameCamera.isOrthoGraphic || pos.z > 0f) &&
-							(!disableIfInvisible || (pos.x > 0f && pos.x < 1f && pos.y > 0f && pos.y < 1f));
+		bool inFront = gameCamera.isOrthoGraphic || pos.z > 0f;
+		bool inView = pos.x > 0f && pos.x < 1f && pos.y > 0f && pos.y < 1f;
+		bool isVisible = clampToScreen || (inFront && (!disableIfInvisible || inView));
 
 		isVisible = enableAll && isVisible;
 
@@ -156,6 +204,10 @@
 				isVisible = false;
 		}
 		
+		// Lift first, so that an object held at the top edge is not pushed past its margin
+		pos.y += viewportLift;
+		mIsPinned = isVisible && clampToScreen && PinToEdge(ref pos, inFront);
+
 		if (mIsVisible != isVisible)
 		{
 			SetVisible(isVisible);
@@ -163,7 +215,7 @@
 
 		if (isVisible)
 		{			
-			pos.y += 0.06f;
+			// pos is already lifted and, if needed, pinned to the edge
 			
 			if(true)
 			{
@@ -192,7 +244,70 @@
 			}
 		}
 		
+		RefreshEdgeArrow();
+		
 		OnUpdate(isVisible);
+	}
+
+	/// <summary>
+	/// Move a viewport position that lies outside of the margins onto their border, along the line from the centre of the view.
+	/// Returns whether the position had to be moved.
+	/// </summary>
+
+	bool PinToEdge (ref Vector3 pos, bool inFront)
+	{
+		float halfX = 0.5f - Mathf.Clamp(edgeMargin.x, 0f, 0.45f);
+		float halfY = 0.5f - Mathf.Clamp(edgeMargin.y, 0f, 0.45f);
+		Vector2 dir;
+
+		if (inFront)
+		{
+			dir = new Vector2(pos.x - 0.5f, pos.y - 0.5f);
+
+			if (Mathf.Abs(dir.x) <= halfX && Mathf.Abs(dir.y) <= halfY)
+				return false;
+		}
+		else
+		{
+			// Viewport coordinates are mirrored behind the camera, so take the direction from camera space
+			Vector3 local = gameCamera.transform.InverseTransformPoint(target.position + offset);
+			dir = new Vector2(local.x / gameCamera.aspect, local.y);
+
+			// Straight behind the camera no side is nearer than another, use the bottom edge
+			if (dir.sqrMagnitude < 0.0001f)
+				dir = new Vector2(0f, -1f);
+		}
+
+		float scale = Mathf.Min(halfX / Mathf.Abs(dir.x), halfY / Mathf.Abs(dir.y));
+
+		pos.x = 0.5f + dir.x * scale;
+		pos.y = 0.5f + dir.y * scale;
+		pos.z = Mathf.Abs(pos.z);
+
+		// The view is rarely square, so undo the viewport's stretching for the angle
+		mEdgeAngle = Mathf.Atan2(dir.y, dir.x * gameCamera.aspect) * Mathf.Rad2Deg;
+		return true;
+	}
+
+	/// <summary>
+	/// Show the arrow only while the object is held at the edge, and turn it towards the target.
+	/// </summary>
+
+	void RefreshEdgeArrow ()
+	{
+		if (edgeArrow == null) { return; }
+
+		bool show = mIsVisible && mIsPinned;
+
+		if (edgeArrow.gameObject.activeSelf != show)
+		{
+			NGUITools.SetActive(edgeArrow.gameObject, show);
+		}
+
+		if (show)
+		{
+			edgeArrow.localRotation = Quaternion.Euler(0f, 0f, mEdgeAngle);
+		}
 	}
 	
 	/// <summary>
